Choosing New sometimes does nothing at all. If the page cannot report how many objects are on the canvas (the script throws, the request is cancelled, or the result is not a number), the command quietly gives up. The user gets no feedback and cannot start a new document. When the count is unknown, the user should be told why, and should still be able to start a new document without losing unsaved work.

Today the continuation on `getCanvasObjects()` only acts on the happy path. It checks `!t.IsFaulted` and then `response.Success`. Only when both hold does it convert the result and either prompt or clear. Every other outcome falls out of the lambda with no branch at all. The user clicks New and nothing happens, with no message.

There is a nastier variant inside the happy path. `Convert.ToInt32(response.Result)` accepts a number or null, but it throws if the page returns something it cannot convert. Two examples are a string like "abc", which gives a FormatException, and an object, which gives an InvalidCastException. That exception escapes the lambda and faults the continuation task, which nobody observes. The effect is the same silent no-op, but for a different reason. A cancelled evaluation is a third case. `t.IsFaulted` is false for it, so `t.Result` is read and throws into the continuation again.

Here is how two inputs behave today and after the change. If the page returns 3, the count is 3, so the save prompt appears; this stays exactly as before. If the page returns "abc", today the conversion throws and the click does nothing visible. With the change, the user sees a warning naming the conversion error and asking whether to start a new document anyway.

I want one place that turns the task into either a count or a reason why there is no count. I will put that in a small private helper that returns null on success and an error description otherwise, with the count as an out parameter. It checks `IsCanceled` first, because a cancelled task is not faulted and has no Exception. Next it checks `IsFaulted`, taking the base exception's message, and then `Success`, taking the response's Message. Last comes the conversion, catching only FormatException, InvalidCastException and OverflowException, so anything unexpected still surfaces. The existing comment about how `Convert.ToInt32` treats numbers and null moves with the conversion, so it stays true.

When the count is unknown, I considered clearing the canvas directly, as in the empty case. That could destroy work, since an unreadable count says nothing about whether the canvas is empty. I also considered just showing an error and stopping. That keeps the work safe but leaves the user stuck. Instead, the failure branch shows a Yes/No warning with the reason. On Yes it goes through `SaveAndOpenNewDocument`, so the user still gets the Yes/No/Cancel save question. No and Cancel in that prompt keep their current meanings, and saving still defers the clear to `SaveHelper` as before. On No in the warning, nothing changes, which matches today's outcome but is now an explicit choice.

Everything still runs on the continuation's `TaskScheduler.FromCurrentSynchronizationContext()`, so both message boxes come up on the UI thread as the existing one does. The public `newToolStripMenuItem_Click` signature is unchanged. The header comment needs a sentence on the new fallback, because it currently describes only the empty and non-empty cases. A test should cover four cases. A numeric result follows the old paths for zero and positive counts. A failed script response and a non-numeric result each produce the warning rather than a silent return. A cancelled evaluation produces the warning with the cancellation text.

@@ -3,6 +3,8 @@
  * synchronization context, clears the canvas at once if it is empty, or otherwise asks whether to
  * save first. Yes saves with isNewAfterSave, so SaveHelper clears the canvas only after a
  * confirmed save. No clears without saving, and Cancel leaves everything as it is.
+ * If the count cannot be read (the script fails, the request is cancelled or the result is not
+ * a number), it says why and, if the user still wants a new document, offers the same save prompt.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -26,21 +28,20 @@
             var task = browser.EvaluateScriptAsync("getCanvasObjects()");
             task.ContinueWith(t =>
             {
-                if (!t.IsFaulted)
+                int count;
+                string error = ReadObjectCount(t, out count);
+                if (error == null)
                 {
-                    var response = t.Result;
-                    if (response.Success)
-                    {
-                        // The script result arrives as an object; Convert.ToInt32 turns a
-                        // JavaScript number such as 3 into 3, and null into 0.
-                        int count = Convert.ToInt32(response.Result);
-
-                        //Save and open new one
-                        if (count > 0)
-                            SaveAndOpenNewDocument(browser);
-                        else//Normal Open
-                            ScriptManager.ClearCanvas(browser);
-                    }
+                    //Save and open new one
+                    if (count > 0)
+                        SaveAndOpenNewDocument(browser);
+                    else//Normal Open
+                        ScriptManager.ClearCanvas(browser);
+                }
+                else if (MessageBox.Show("Could not check the canvas contents (" + error + ").\nStart a new document anyway?", "New", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                {
+                    // The canvas may still hold work, so go through the save prompt.
+                    SaveAndOpenNewDocument(browser);
                 }
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
@@ -53,5 +54,28 @@
             if (result == DialogResult.Yes) SaveHelper.Save(browser, true);
             else if (result == DialogResult.No) ScriptManager.ClearCanvas(browser);
         }
+
+        /// <summary>
+        /// Reads the object count from the script result.
+        /// Returns null on success, otherwise a description of why the count is unknown.
+        /// </summary>
+        private static string ReadObjectCount(Task<JavascriptResponse> t, out int count)
+        {
+            count = 0;
+            if (t.IsCanceled) return "the request was cancelled";
+            if (t.IsFaulted) return t.Exception.GetBaseException().Message;
+            if (!t.Result.Success) return t.Result.Message;
+            try
+            {
+                // The script result arrives as an object; Convert.ToInt32 turns a
+                // JavaScript number such as 3 into 3, and null into 0.
+                count = Convert.ToInt32(t.Result.Result);
+                return null;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return ex.Message;
+            }
+        }
     }
 }
